When `SendPasswordsListViewEmailAsync` gets a null id array, or the controller returns null for either quota method, the caller gets a generic null error from the collection copy. It names neither the argument nor the controller call, and for quotas it blames an argument the caller never passed. Please make these failures say what went wrong. A null `passwordsIds` should still be an `ArgumentNullException`, but name `passwordsIds` and the user id. A null quota result should be an `InvalidOperationException` naming the controller method and, for account management quotas, the package id or its absence. Failures should still surface on await, and valid calls should behave as before.

This class mostly forwards calls, but in three methods it does a little work of its own. `SendPasswordsListViewEmailAsync` turns `passwordsIds` into a list, and `GetQuotasAsync` and `GetAccountManagementQuotasAsync` copy the controller's result into an array. Those conversions are where this class itself can fail on a null, and none of them says anything useful when it does.

For the e-mail method, `passwordsIds.ToList()` runs inside the `Task.Run` lambda. With a null array, LINQ throws an `ArgumentNullException` whose parameter name is its own, `source`. The method has seven parameters and none of them is called `source`, so the exception sends the reader to the stack trace. The exception type is right, because the caller did pass a bad argument; only the name and the text are wrong.

The quota methods have a worse version of the same problem. The existing comment says that a null result from the controller ends in an `ArgumentNullException`. `GetQuotasAsync` takes no parameters at all, so an argument exception there accuses the caller of something it cannot have done. If the controller's declared return type is `List<QuotaInfo>`, the instance `ToArray` is called instead and the failure is probably a `NullReferenceException`, which says even less. In both cases the fault lies with the controller's answer, and `InvalidOperationException` describes that better.

Take user 42 with `passwordsIds` null. Today the awaited call fails with `ParamName` equal to `source` and no mention of the user. With the new check, `ParamName` is `passwordsIds` and the message says that the password list e-mail for user 42 needs an array of password ids, but null was passed. For quotas, take `packageId` 12 and a controller that returns null. Today the null error mentions neither the package nor the call. Afterwards the message reads "The controller call GetAccountManagementQuotas for package 12 returned null instead of a list of quotas." If the package id is omitted, the phrase is "without a package id" instead, since a blank after "for package" would look like a formatting mistake.

I consider returning an empty array when the quota result is null, and reject it. An empty array is a legitimate answer meaning that there are no quotas, and a caller would go on to act on it. A null means that the controller gave no answer, and hiding that would turn a visible failure into wrong data further along. The same reasoning applies to the id array: I do not replace null with an empty list, because the controller would then receive a request that nobody made.

Timing matters for existing callers. The null check in `SendPasswordsListViewEmailAsync` sits before `Task.Run`, so no thread-pool work is queued for a call that cannot succeed. Because the method is `async`, the exception is still stored in the returned task and appears on await, not at the call. I could split the method into a synchronous check and an async part to throw immediately, but that would change when callers see the failure, and nothing here requires it. An empty, non-null array still passes the check and reaches the controller as an empty list.

The two quota methods share the check and the copy, so I put both in one private static helper, `CopyQuotas`, which takes the result and a description of the call. That keeps the wording of the message in one place. The public methods change from expression bodies to block bodies, because each now needs a local for the awaited result. The copy still happens after the await, as it does now, so a lazily evaluated result would be enumerated at the same point as before. The helper accepts `IEnumerable<QuotaInfo>`, which needs the `System.Collections.Generic` import and should fit whatever sequence type the controller declares.

The observable difference is the exception type in the quota case. Code that catches `ArgumentNullException` around a quota call would stop matching. The WebDAV portal server obtains this class through the `System` property of its proxy provider, so its quota calls, if it makes any, are worth checking for such a catch. I think one is unlikely, because the old type made no sense for these methods. Signatures and return types stay as they are, so callers compile without changes.

Some comments become false and have to change too. The summary on the e-mail method describes a failure on the pool thread, and the one on `GetQuotasAsync` promises an `ArgumentNullException`. The summary on `GetAccountManagementQuotasAsync` refers to `GetQuotasAsync` for the copy, which still holds, but it should mention that the package id appears in the error. The header comment also gets a sentence about these conversions.

A test should pin down that a null `passwordsIds` yields an `ArgumentNullException` with `ParamName` equal to `passwordsIds`, thrown on await and not at the call. For quotas, it should cover a null result from each controller method, with and without a package id, and check both the type and the method name in the message. An empty result should still give an empty array. Whether the controller can easily be made to return null in a test still has to be checked, since this class constructs it itself; the helper may be the simpler place to test.

@@ -6,7 +6,9 @@
  * trial checks, the SMTP refresh-token check and the SMTP authorization step instead await a task
  * that the controller itself returns. Arguments and results pass through unchanged. The exceptions
  * are the password id array, which is turned into a list, and the two quota methods, which copy
- * the controller's result into an array. The class imposes no call order of its own.
+ * the controller's result into an array. A null in any of these conversions is reported by this
+ * class, with an exception that names the argument or the controller call it came from. The class
+ * imposes no call order of its own.
  */
 using TalleRex.EnterpriseServer.Base;
 using TalleRex.EnterpriseServer.Base.Documentation.TaggedItems;
@@ -24,6 +26,7 @@
 using TalleRex.Providers.Base.Core;
 using TalleRex.Providers.Base.Common;
 using TalleRex.EnterpriseServer.Base.Licensing;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System;
@@ -124,26 +127,43 @@
         }
 
         /// <summary>
-        /// passwordsIds is turned into a List inside the Task.Run lambda. A null array therefore
-        /// throws ArgumentNullException on the pool thread, and the caller sees it when awaiting,
-        /// not at the call. If expirationHours is omitted, null is forwarded.
+        /// A null passwordsIds is rejected before any work is queued, with an ArgumentNullException
+        /// that names it. The method is async, so the caller sees that when awaiting, not at the
+        /// call. An empty array is forwarded as an empty list. If expirationHours is omitted, null
+        /// is forwarded.
         /// </summary>
         public async Task<int> SendPasswordsListViewEmailAsync(int userId, int[] passwordsIds, string sentToEmail, int senderUserId, string pageUrl, bool requiresAuthorization, int? expirationHours = null)
         {
+            if (passwordsIds == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(passwordsIds),
+                    $"The password list e-mail for user {userId} needs an array of password ids, but null was passed.");
+            }
+
             return await Task.Run(() => _base.SendPasswordsListViewEmail(userId, passwordsIds.ToList(), sentToEmail, senderUserId, pageUrl, requiresAuthorization, expirationHours));
         }
 
         /// <summary>
-        /// The controller's result is awaited first and then copied with ToArray on the
-        /// continuation, so a null result would throw ArgumentNullException there.
-        /// </summary>
-        public async Task<QuotaInfo[]> GetQuotasAsync() => (await Task.Run(() => _base.GetQuotas())).ToArray();
+        /// The controller's result is awaited first and then copied into an array on the
+        /// continuation. A null result throws InvalidOperationException there.
+        /// </summary>
+        public async Task<QuotaInfo[]> GetQuotasAsync()
+        {
+            var quotas = await Task.Run(() => _base.GetQuotas());
+            return CopyQuotas(quotas, nameof(_base.GetQuotas));
+        }
 
         /// <summary>
         /// Omitting packageId forwards null to the controller; the array copy works as in
-        /// GetQuotasAsync.
-        /// </summary>
-        public async Task<QuotaInfo[]> GetAccountManagementQuotasAsync(int? packageId = null) => (await Task.Run(() => _base.GetAccountManagementQuotas(packageId))).ToArray();
+        /// GetQuotasAsync, and the error for a null result also states the package id.
+        /// </summary>
+        public async Task<QuotaInfo[]> GetAccountManagementQuotasAsync(int? packageId = null)
+        {
+            var quotas = await Task.Run(() => _base.GetAccountManagementQuotas(packageId));
+            var scope = packageId.HasValue ? $"for package {packageId.Value}" : "without a package id";
+            return CopyQuotas(quotas, $"{nameof(_base.GetAccountManagementQuotas)} {scope}");
+        }
 
         public async Task<string> GetCurrentLicenseAsync()
         {
@@ -492,5 +512,20 @@
         {
             return await Task.Run(() => _base.StartAuditLogMigration(dbSuffix, batchSize, batchPauseMs));
         }
+
+        /// <summary>
+        /// Copies a quota result into an array. A null result is the controller's fault and not the
+        /// caller's, so it is reported as InvalidOperationException with controllerCall in the text.
+        /// </summary>
+        private static QuotaInfo[] CopyQuotas(IEnumerable<QuotaInfo> quotas, string controllerCall)
+        {
+            if (quotas == null)
+            {
+                throw new InvalidOperationException(
+                    $"The controller call {controllerCall} returned null instead of a list of quotas.");
+            }
+
+            return quotas.ToArray();
+        }
     }
 }
